Pressing Escape while Jesli_OK_SPR is walking the account rows ends the check early but leaves the owner's v_Warunek true. The owner then cannot tell an interrupted check from one that tested every row and found nothing, so devices defined on lower-level accounts can go unnoticed. If Escape stops the check while a loaded row is still untested, v_Warunek should be false and the user should see a warning that the check was interrupted. Escape pressed once no rows are left must not change the result, and the existing warning for a match must stay as it is.

The result of this check is a single flag on the owner. When RowInitialize finds a row whose TypKontaTPK agrees with the matching v_Urza flag, it sets parent.v_Warunek to false and shows a warning. Otherwise the flag keeps its value, so a v_Warunek that is still true at the end means that nothing was found on the lower-level accounts.

RowLoadData decides whether the loop goes on. It loads the row and folds two different reasons to stop into one local, ContinueIteration: v_Warunek is already false, or Keyboard.PoolEscKey reports Escape. It returns true only if the row loaded and neither reason applies. In every other case it falls through to the same closing lines and returns false.

That merge is the cause of the problem. A false return can mean that the rows ran out, that a match was already found, or that the user pressed Escape with a row loaded and not yet tested. The first two leave v_Warunek correct. The third leaves it true although the loaded row, and any rows after it, never reached RowInitialize. The owner gets the same answer as after a complete check.

Take three rows where only the last one matches, with TypKontaTPK "3" and v_Urza_ANAL true, and suppose Escape is pending when RowLoadData runs with RowNumber 1. Today RowLoaded is true and v_Warunek is true, so ContinueIteration starts as false and PoolEscKey turns it to true. The method returns false, row 2 is never loaded, and v_Warunek stays true. If Escape is already pending at RowNumber 0, not even the first row is tested, and the result is still a pass.

With the new logic, the same call at RowNumber 1 has ConditionRejected false and EscPressed true. Since a row loaded and nothing was rejected before, the method reaches the Escape branch, clears v_Warunek, shows the interruption warning and returns false. The loop stops at the same point as before, but the owner now sees false, which is the only safe answer when a matching row may still be waiting.

The opposite case must not change. Suppose those three rows hold no match and Escape is pending when RowLoadData runs with RowNumber 3. RowLoaded is false, so the method returns before it looks at EscPressed, and v_Warunek stays true. Every row has been tested by then, so a late key press should not spoil a valid result. This is why the test on RowLoaded comes before the test on Escape.

I considered ignoring Escape altogether, so that the check always runs to the end. That would also make the result reliable, but it would take away the user's way out of a long walk over many accounts, and the present code clearly intends Escape to stop the loop. Testing the loaded row before stopping is not enough either, because any later rows would still be skipped. Keeping Escape and treating an incomplete check as a failed one preserves the exit and corrects its meaning.

Clearing the flag silently would be confusing, because the owner would probably refuse to go on and the user would have no explanation. The match path already obtains IiKomunikat_Plus_zabezp_ from ClassRepository and calls Run with a text and true, so I use the same message program with a text that says the check was interrupted. Both paths then perform the same three steps, and I put them into one private method, RejectCondition, which takes the text. The match path passes its existing text unchanged and still clears the flag before the warning appears, so nothing changes for a real match.

The order inside RowLoadData matters once it can show a warning. At present ResetDirty and the re-enabling of keys are written twice, once for each return. I move them to a single place ahead of the decisions, so that DisableKeys is false again before the message program runs. Otherwise the warning would open while keys are still disabled for the row load, which might make it awkward to dismiss. Dirty marks are still reset on every path, and always after the row has been loaded.

I also keep the polling rule as it is. Today PoolEscKey is not called when v_Warunek is already false, because the || operator short-circuits, and it is called when no row was loaded but v_Warunek is true. Writing EscPressed as the negated ConditionRejected combined with PoolEscKey by && preserves both facts. After a match, then, a pending Escape is not polled here, and there is never a second warning on top of the first. One thing still has to be checked by hand: whether PoolEscKey takes the key out of the queue, because a key left there could close the new warning at once.

Several comments need to follow the behaviour. The header lists Escape as just one more way for the loop to end, and it has to say that Escape with an untested row also clears v_Warunek. The comments on parent, on the constructor without arguments and on ProgiKomunikat_Plus_zabezp_ all name RowInitialize as the place that touches the owner or creates the message program, and that work now sits in RejectCondition. The signature of RowLoadData stays the same, and so does its return value in every case. The only differences for a caller are the cleared flag and the extra warning after an interruption.

A test should pin down four cases. Escape with a loaded row must leave v_Warunek false, produce exactly one warning with the interruption text and make RowLoadData return false. Escape with no row left must leave v_Warunek true and show nothing. A match followed by Escape must show only the existing match text. A run with neither a match nor Escape must keep v_Warunek true. In each case DisableKeys should be false after RowLoadData returns, and in the interrupted case it should already be false when the warning opens.

@@ -5,8 +5,9 @@
  * through RowLoadData. For each row, DataInitialize runs three lookups (link5, link10, link16),
  * and each lookup's hit or miss sets v_Urza_SYNT, v_Urza_SUBS or v_Urza_ANAL. RowInitialize
  * compares the row's TypKontaTPK with those flags, and the loop ends when v_Warunek becomes false,
- * Escape is pressed or rows run out. Change handlers on viewMagicTPK rerun only the lookups whose
- * keys changed, and they are detached while a row loads.
+ * Escape is pressed or rows run out. Escape pressed while a loaded row is still untested also
+ * clears v_Warunek and shows a warning, because the check is then incomplete. Change handlers on
+ * viewMagicTPK rerun only the lookups whose keys changed, and they are detached while a row loads.
  */
 using System;
 using KMPRuntime.Attribute;
@@ -81,8 +82,8 @@
 		/// </summary>
 		public LannoDex.TableKT_zdarzen tableKT_zdarzenLink16 = new LannoDex.TableKT_zdarzen();
 		/// <summary>
-		/// Owner program; RowInitialize writes its v_Warunek, and InitDatabase reads its parent's
-		/// viewMagicTPK as the reference account.
+		/// Owner program; RejectCondition clears its v_Warunek after a match or an interrupted
+		/// check, and InitDatabase reads its parent's viewMagicTPK as the reference account.
 		/// </summary>
 		[ParentProgram(false, true)]
 		public EMat.PlusPlan_kont_PR.Urzadzenia parent;
@@ -99,7 +100,7 @@
 		private DataEngine DataSource10tableKT_zdarzen;
 		private DataEngine DataSource16tableKT_zdarzen;
 		/// <summary>
-		/// Replaced from ClassRepository each time RowInitialize finds a match; Terminate,
+		/// Replaced from ClassRepository each time RejectCondition shows a warning; Terminate,
 		/// CloseForm and ProcessKeys forward to it only when it is not null.
 		/// </summary>
 		public IiKomunikat_Plus_zabezp_ ProgiKomunikat_Plus_zabezp_;
@@ -110,7 +111,7 @@
 		public IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
 
 		/// <summary>
-		/// Leaves parent null; assign it before Run, since InitDatabase, RowInitialize and
+		/// Leaves parent null; assign it before Run, since InitDatabase, RejectCondition and
 		/// RowLoadData dereference it.
 		/// </summary>
 		public Jesli_OK_SPR()
@@ -558,11 +559,20 @@
 			// Each type is paired with the flag from the lookup that uses the same TPPola value.
 			if (Strings.StrEquals(this.viewMagicTPK.TypKontaTPK, "1") && this.v_Urza_SYNT || Strings.StrEquals(this.viewMagicTPK.TypKontaTPK, "2") && this.v_Urza_SUBS || Strings.StrEquals(this.viewMagicTPK.TypKontaTPK, "3") && this.v_Urza_ANAL)
 			{
-				// Clearing v_Warunek ends Run's loop at the next RowLoadData call.
-				this.parent.v_Warunek = false;
-				this.ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
-				this.ProgiKomunikat_Plus_zabezp_.Run("Na kontach niższego poziomu są zdefiniowane urządzenia!", true);
-			}
+				this.RejectCondition("Na kontach niższego poziomu są zdefiniowane urządzenia!");
+			}
+		}
+
+		/// <summary>
+		/// Clears the owner's v_Warunek and then shows the given warning; RowInitialize calls it
+		/// for a match, and RowLoadData calls it when Escape cuts the check short.
+		/// </summary>
+		private void RejectCondition(System.String message)
+		{
+			// After a match, clearing v_Warunek ends Run's loop at the next RowLoadData call.
+			this.parent.v_Warunek = false;
+			this.ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
+			this.ProgiKomunikat_Plus_zabezp_.Run(message, true);
 		}
 
 		/// <summary>
@@ -717,28 +727,36 @@
 		/// <summary>
 		/// Returns true only when a row loaded, parent.v_Warunek is still true and Escape was not
 		/// pressed; after a match clears v_Warunek, the next call returns false even if more rows
-		/// exist.
+		/// exist. Escape with a loaded row also rejects the condition, since that row and any
+		/// later ones stay untested; Escape when no row is left does not change the result.
 		/// </summary>
 		public virtual System.Boolean RowLoadData(System.Int32 RowNumber)
 		{
-			// Keys are disabled while the row loads and re-enabled on both return paths.
+			// Keys are disabled while the row loads and re-enabled before any return or warning.
 			this.executionControl.DisableKeys = true;
 			System.Boolean RowLoaded = this.DataInitialize(RowNumber);
 			this.executionControl.CurrentDataRow = RowNumber;
-			// A true value ends the loop: either v_Warunek is false or Escape is pending.
-			System.Boolean ContinueIteration = !(this.parent.v_Warunek);
-			ContinueIteration = ContinueIteration || Keyboard.PoolEscKey();
-			if (RowLoaded && !(ContinueIteration))
-			{
-				// Dirty marks are reset on both paths, so flags changed during loading are not
-				// seen as edits.
-				this.ResetDirty();
-				this.executionControl.DisableKeys = false;
-				return true;
-			}
+			// Escape is polled only while the condition still holds, so a match is never followed
+			// by a second warning.
+			System.Boolean ConditionRejected = !(this.parent.v_Warunek);
+			System.Boolean EscPressed = !(ConditionRejected) && Keyboard.PoolEscKey();
+			// Dirty marks are reset on every path, so flags changed during loading are not seen
+			// as edits.
 			this.ResetDirty();
 			this.executionControl.DisableKeys = false;
-			return false;
+			if (!(RowLoaded) || ConditionRejected)
+			{
+				// No row is left to test, or v_Warunek is already false.
+				return false;
+			}
+			if (EscPressed)
+			{
+				// The loaded row has not reached RowInitialize, so the check is incomplete and
+				// must not count as passed.
+				this.RejectCondition("Sprawdzanie kont niższego poziomu zostało przerwane!");
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
